Several settings-file tests promise more than they check. The add/remove test says the TXCLK item is built with explicit dividers so the read-back can be compared value by value, yet only its frequency is compared. The sort test's name says it keeps the rest, but it only checks VCLKM frequencies, so an entry that lost its key or took another entry's dividers would still pass. The timing-save test says the entry sections stay as they were but only counts them. Each test should check the IDs, frequencies and dividers it claims to protect.

The tests write a fixed file with two [TXCLK] entries, TX_LOW at 297 with dividers 480,500,495,64,1 and TX_HIGH at 594 with 240,150,297,32,1, and one [VCLKM] entry, VCLKM_ID at 74.25 with 480,500,495,128,1. Then they reopen the path with a second handler. The read-back checks are weaker than the comments around them say, so real faults in the handler can slip through.

In AddedAndRemovedItemsAreWrittenToTheFile, the comment says the TXCLK item is built with 1..5 so the read-back can be compared value by value. The only check on it is the frequency 250.5f. Say AddItem wrote the TXCLK dividers in the wrong order, 5,4,3,2,1. The frequency still matches and the test passes. The VCLKM item gets the divider comparison, but the TXCLK item never does. That test also never checks that adding entries leaves the original three entries unchanged.

After removal, the same test compares only the IDs of what is left. A RemoveItem that rewrote the section and shifted values between entries would pass, as long as the keys survived.

SortIniOrdersHighestFirstAndKeepsTheRest checks the TXCLK order by ID and the VCLKM order only by frequency, 148.5 then 74.25. SortIni clears and rebuilds both sections, so the likely faults are a key written against the wrong value line, or dividers carried over from a neighbour. Take the VCLKM entries. The added one has D=64 and VCLKM_ID has D=128. If the rebuild swapped their divider sets, the present assertions still see frequencies 148.5 and 74.25 in that order and pass. With the new checks, VCLKM_ID reads back with D=64 where 128 is expected and the test fails. To check the added entry by ID, I keep it in a local instead of building it inline in the AddItem call. The comment about AddKey appending stays true.

SavedTimingIsReadBack ends with a comment that writing [SVO] leaves the entry sections and unknown keys as they were. Its checks are a TXCLK count of 2, a single VCLKM entry and the text OTHER=keep. Counts say nothing about which entries survived or what values they hold. The test also never looks at the comment line or the [OTHER] section, which the sort test does check.

Three places need the same "originals are intact" check. I put it in one private static helper next to Dividers instead of copying six assertions around. The helper finds each original entry by ID with Single, so it does not care about order. That matters because the sort test expects TX_HIGH first and the other tests expect file order. The ordering checks stay separate and explicit. The helper checks 297f and 594f without tolerance, for the reason the file already gives: these values are exact as float. It checks 74.25 as a double, which is also exact in binary, so exact equality is safe.

The helper is not usable after the removal step, because VCLKM_ID is gone by then. There I check directly that the remaining VCLKM item still has 6..10 and that TX_HIGH still has 240,150,297,32,1. In the sort test I also read back PICWIDTH as "1920" through SVOIni. A rebuild that dropped or damaged [SVO] would fail there too, not only in the raw-text search for OTHER=keep.

For the timing test, I normalise line endings the same way the sort test does before searching the text. I keep OTHER=keep and add the comment line and "[OTHER]\nX=1". The sort test already expects the parser to keep comments when it writes, so the same should probably hold for WriteSVOIniKey. That still needs to be confirmed on a run. I also assert the TXCLK IDs in file order, TX_LOW then TX_HIGH, because writing [SVO] has no reason to reorder another section. I update that comment so it names everything now checked.

I loosen or remove no existing check. The count assertions, the frequency-order assertion and the raw OTHER=keep search all remain, and every new assertion is stricter than what was there. No production code or file format is touched. The new assertions only read through the handler's existing list and SVOIni accessors and through File.ReadAllText, which the file already uses.

@@ -82,12 +82,16 @@
             handler.AddItem(tx);
             handler.AddItem(vclkm);
             IniFileHandler reread = new IniFileHandler(path);
-            Assert.Equal(250.5f, reread.GetTXCLKList().Single(i => i.ID == tx.ID).Frequency);
+            TXCLKItem readTx = reread.GetTXCLKList().Single(i => i.ID == tx.ID);
+            Assert.Equal(250.5f, readTx.Frequency);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Dividers(readTx.PLLValues));
             VCLKMItem read = reread.GetVCLKMList().Single(i => i.ID == vclkm.ID);
             // Compared without tolerance: the double written with invariant ToString must parse
             // back to the same value.
             Assert.Equal(77.777, read.Frequency);
             Assert.Equal(new[] { 6, 7, 8, 9, 10 }, Dividers(read.PLLValues));
+            // Adding entries must leave the entries already in the file untouched.
+            AssertOriginalEntriesKept(reread);
 
             // Removal matches on the ID string. The VCLKM item is taken from the list so that its
             // ID is the VCLKM_ID key in the file.
@@ -98,6 +102,11 @@
             // order.
             Assert.Equal(new[] { TX_LOW, TX_HIGH }, reread.GetTXCLKList().Select(i => i.ID));
             Assert.Equal(new[] { vclkm.ID }, reread.GetVCLKMList().Select(i => i.ID));
+            // The entries left behind keep their values: removing one entry must not rewrite or
+            // shift the dividers of the others.
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, Dividers(reread.GetVCLKMList().Single().PLLValues));
+            Assert.Equal(new[] { 240, 150, 297, 32, 1 },
+                Dividers(reread.GetTXCLKList().Single(i => i.ID == TX_HIGH).PLLValues));
         }
 
         [Fact]
@@ -107,13 +116,21 @@
             IniFileHandler handler = new IniFileHandler(path);
             // AddKey appends, so 148.5 follows 74.25 in the file until SortIni reorders the
             // section.
-            handler.AddItem(new VCLKMItem(148.5, new PLLValues(480, 500, 495, 64, 1)));
+            VCLKMItem added = new VCLKMItem(148.5, new PLLValues(480, 500, 495, 64, 1));
+            handler.AddItem(added);
 
             handler.SortIni();
 
             IniFileHandler reread = new IniFileHandler(path);
             Assert.Equal(new[] { TX_HIGH, TX_LOW }, reread.GetTXCLKList().Select(i => i.ID));
             Assert.Equal(new[] { 148.5, 74.25 }, reread.GetVCLKMList().Select(i => i.Frequency));
+            // The frequencies alone would not notice an entry that lost its key or took another
+            // entry's dividers, so the IDs and the values of every entry are checked as well.
+            Assert.Equal(new[] { added.ID, VCLKM_ID }, reread.GetVCLKMList().Select(i => i.ID));
+            Assert.Equal(new[] { 480, 500, 495, 64, 1 },
+                Dividers(reread.GetVCLKMList().Single(i => i.ID == added.ID).PLLValues));
+            AssertOriginalEntriesKept(reread);
+            Assert.Equal("1920", reread.SVOIni.INIKEY_PICWIDTH);
             // Line endings are normalised so the checks hold whichever ending the parser writes.
             string text = File.ReadAllText(path).Replace("\r\n", "\n");
             Assert.Contains("; kept comment", text);
@@ -160,10 +177,34 @@
             // used unchanged.
             Assert.Equal(1188f, float.Parse(ini.INIKEY_MIPI_DATA_RATE_GENERATED));
             Assert.Equal((float)listedRate, float.Parse(ini.INIKEY_MIPI_DATA_RATE));
-            // Writing [SVO] leaves the entry sections and the unknown keys as they were.
+            // Writing [SVO] leaves the entry sections and the unknown keys as they were: the same
+            // entries in the same order with the same values, the comment and the [OTHER] section.
             Assert.Equal(2, reread.GetTXCLKList().Count);
             Assert.Single(reread.GetVCLKMList());
-            Assert.Contains("OTHER=keep", File.ReadAllText(path));
+            Assert.Equal(new[] { TX_LOW, TX_HIGH }, reread.GetTXCLKList().Select(i => i.ID));
+            AssertOriginalEntriesKept(reread);
+            string text = File.ReadAllText(path).Replace("\r\n", "\n");
+            Assert.Contains("OTHER=keep", text);
+            Assert.Contains("; kept comment", text);
+            Assert.Contains("[OTHER]\nX=1", text);
+        }
+
+        /// <summary>
+        /// Checks that the two [TXCLK] entries and the [VCLKM] entry that WriteFile writes are
+        /// still there with their frequencies and dividers, whatever their order.
+        /// </summary>
+        private static void AssertOriginalEntriesKept(IniFileHandler handler)
+        {
+            var tx = handler.GetTXCLKList();
+            TXCLKItem low = tx.Single(i => i.ID == TX_LOW);
+            Assert.Equal(297f, low.Frequency);
+            Assert.Equal(new[] { 480, 500, 495, 64, 1 }, Dividers(low.PLLValues));
+            TXCLKItem high = tx.Single(i => i.ID == TX_HIGH);
+            Assert.Equal(594f, high.Frequency);
+            Assert.Equal(new[] { 240, 150, 297, 32, 1 }, Dividers(high.PLLValues));
+            VCLKMItem vclkm = handler.GetVCLKMList().Single(i => i.ID == VCLKM_ID);
+            Assert.Equal(74.25, vclkm.Frequency);
+            Assert.Equal(new[] { 480, 500, 495, 128, 1 }, Dividers(vclkm.PLLValues));
         }
 
         /// <summary>
